A scale part keeps pointing at its holding scale after it has been disposed. If a re-initialization fails partway, it also still reports the scale from an earlier initialization. Callers asking for the holder should get no scale in both cases, not a stale native address.

The part records its holding scale in myHolderDyScale. That happens only in the six-argument initialize, after base.initialize returns, and nothing ever clears it again. releaseResources is empty, so the disposing branch of Dispose releases nothing on this class's own behalf. The holder scale is native memory this object does not own. Once the part is released, getHolderDyScale still returns the old address, and anything that follows it can touch a freed scale.

The cleanest home for the reset is releaseResources, because it is already the class's own hook in the disposing branch. It needs the unsafe modifier to write the pointer field. Derived classes such as NeAutoGridAndLineBase and NeAutoRibbon probably reach this class's Dispose through base.Dispose(false) on some of their paths. Clearing the holder only in the true branch could therefore miss those objects. So the non-disposing branch also runs releaseResources, inside a try/finally that still ends in base.Dispose(false). Clearing a plain pointer field is safe during finalization, so this adds no risk there.

The second gap is in initialize. If an object is initialized again and base.initialize throws, the old holder survives next to a half-initialized base. I reset the field before calling the base, then assign dyScale after it succeeds, so the holder is either the new scale or null. The order of the base call and the final assignment stays as it is, so NeAutoScaleBase still gets its own scale recorded as before.

Take a part initialized with scale A and then disposed. Today getHolderDyScale returns A's address; afterwards it returns null. Now re-initialize that part with scale B, with base.initialize throwing. Today the holder is still A; afterwards it is null. A normal initialize with B and no exception gives B in both versions. A test should cover all three cases, and also check that base.Dispose is still reached with the same argument on both branches.

@@ -24,11 +24,17 @@
             }
         }
 
-        private void releaseResources() {
+        private unsafe void releaseResources() {
+            // Drop the link to the holding scale; the scale is owned natively and may be freed
+            // once this part is released, so the pointer must not outlive the part.
+            myHolderDyScale = null;
         }
 
         internal unsafe void initialize(CFrameWnd* oleControl, DyChart* dyChart, NeBAListItemObject* element, DyHandler* dyElementHandler, int elementType, DyScale* dyScale) {
-            // The base initialization runs first, then the holding scale is recorded.
+            // The holding scale is cleared first so that a failing base initialization does not
+            // leave the scale of an earlier initialization behind. The base initialization runs
+            // next, then the holding scale is recorded.
+            myHolderDyScale = null;
             base.initialize(oleControl, dyChart, element, dyElementHandler, elementType);
             myHolderDyScale = dyScale;
         }
@@ -68,7 +74,11 @@
                     base.Dispose(true);
                 }
             } else {
-                base.Dispose(false);
+                try {
+                    releaseResources();
+                } finally {
+                    base.Dispose(false);
+                }
             }
         }
     }
